A newly created UI preset is unusable until nearly every field has been filled in by hand. Its interface colors are fully transparent, there is no header bar style, and inventory slots, chat, compass, progress bar, save frame and other sizes are all zero, so parts of the interface simply do not appear. A fresh preset should start out visible and usable: opaque colors, one header style, non-zero sizes, and modest spacing and offsets. Values already saved in existing presets must be kept, zeros included; only settings an older preset never stored may pick up the new starting values.

The preset is inconsistent about its starting values. Some fields, such as windowContentPadding at 10, character_inventory_column_count at 8 and compass_heightFontSize at 14, carry initializers, and a comment already says such defaults apply to newly created assets. Many of their neighbours are bare declarations. A bare int starts at 0 and a bare Color starts with all four channels at 0, alpha included. For these fields the type's zero value is a broken setting, yet nothing about the new asset says so.

The effect is easy to trace to the consumers. UIFrame assigns color_primary and color_secondary straight to image colors, so on a fresh preset those images are tinted with alpha 0 and vanish. ChatFrame builds its sizeDelta from chat_frameWidthPx and chat_frameHeightPx, and Compass does the same with compass_sizePx. None of them substitutes anything for a zero, and I do not think they should: the preset is supposed to be the source of these numbers.

The slot calculation shows the problem in miniature. getInventorySlotSize returns inventory_icon_size + inventory_slot_padding * 2, which is correct arithmetic on bad inputs. On a new preset today it gives 0 + 0 * 2 = 0, and MinecartDepotFrame uses that result as a preferred width. With an icon size of 40 and a padding of 4 it gives 40 + 4 * 2 = 48. Those are the very numbers its comment uses as an example, so I adopt them as the defaults and let the comment say that they are.

Field initializers are the right tool because the class already works that way. The alternative is to make the readers defensive, for instance having the slot calculation fall back when the icon size is zero. That would spread default values over many consumers and would override an author who deliberately saved a zero. A Unity callback that fills in values when an asset is created or validated is another option, but it runs only in the editor, and a validation pass cannot tell an untouched zero from an intended one. An initializer runs before saved data is applied, which is exactly the precedence the existing comment promises.

The header styles need slightly different treatment. HeaderBarStyle is a struct, and the C# version Unity projects commonly use does not allow a field initializer inside one, so its backgroundColor cannot carry its own default. The array field can, though. I start headerBarStyles with a single element whose color is opaque. That also makes index 0 valid on a fresh preset, which probably matters to whatever picks a style by index. Changing the struct to a class would allow an inner default, but it would also change copy semantics for any code holding a style, and that is too much for this problem.

For the numbers I stay close to what the preset already says. The save frame starts at 800 by 600, taking its width from mapSizePx_x, which is 800. The header bar becomes 50 pixels high. UIFrame subtracts headerBarHeight from the content's height, so a fresh preset moves from a sizeDelta of 0 on that axis, where nothing is reserved for the header, to -50. These are starting points for an author to adjust, not a finished visual design, so being plainly visible matters more than being exactly right.

The radial menu values have to make sense together. I use an outer diameter of 400, a deadzone of 60, icons of 64 and a center offset of 140. If the offset is measured from the middle of the menu, as the name suggests, an icon spans from 108 to 172 along its spoke. That lies outside the deadzone and inside the outer radius of 200. With all four at zero, everything collapses onto one point.

Spacing and offsets are a softer case, since zero can be a legitimate choice there. For a starting preset I still prefer a small gap between slots and a 20-pixel margin for the chat frame, which ChatFrame applies as its left and bottom distances. The compass offsets deserve more care: Compass positions both the coordinate and the height text at x 0 with only these y values. At zero the two lines sit on top of each other if they share an anchor. Offsets of -20 and -40 put 20 pixels between them, more than either the 16 or the 14 point font size. The anchors themselves are set up elsewhere, so the exact placement still has to be checked in the scene.

I leave iconPresetFolder alone. It is an int, but it looks like a selector rather than a measurement, and I have no basis for claiming that any particular number is valid. The same goes for windowMaterial and windowSprite, which are asset references an author has to pick. An Image without a sprite still draws a plain colored rectangle, so an opaque windowBgColor is enough to make a window visible.

Compatibility rests on how Unity loads a preset. Field names and types stay as they are, so stored data still matches. An asset that has saved chat_frameWidthPx as 0 keeps 0, and one that has saved 640 keeps 640. The one visible difference for existing assets concerns a field that was never written to the file, perhaps because the asset predates it: it now takes the initializer instead of zero. That is the better outcome, and I widen the comment about defaults so that it covers this case.

It follows that presets already saved with zeros do not repair themselves. I accept that, because rewriting stored values would mean guessing at the author's intent, and the fix is about where a new preset begins.

A test should create an instance through ScriptableObject.CreateInstance and pin that the three interface colors and the first header style have an alpha of 1, that the frame, bar, icon and compass sizes are above zero, and that getInventorySlotSize returns 48. A second one should overwrite a fresh instance from serialized data containing an explicit zero and a custom color, and confirm that both survive while an omitted field keeps its default.

@@ -14,10 +14,13 @@
 
 	public string name;
 
-	public Color color_primary;
-	public Color color_secondary;
+	/// <summary>
+	/// A Color without an initializer is fully transparent, so the interface colors start opaque.
+	/// </summary>
+	public Color color_primary = new Color(0.16f, 0.18f, 0.21f, 1f);
+	public Color color_secondary = new Color(0.24f, 0.27f, 0.31f, 1f);
 
-	public int iconSize;
+	public int iconSize = 64;
 
 	public int iconPresetFolder;
 
@@ -26,7 +29,7 @@
 
 	public TMP_FontAsset[] fontAssets;
 
-	public Color windowBgColor;
+	public Color windowBgColor = new Color(0.1f, 0.11f, 0.13f, 1f);
 	public Material windowMaterial;
 	public Sprite windowSprite;
 	public Image.Type windowSpriteImageType;
@@ -37,14 +40,21 @@
 		public Color backgroundColor;
 	}
 
-	public HeaderBarStyle[] headerBarStyles;
-	public int headerBarHeight;
+	/// <summary>
+	/// The style is a struct, so its color would otherwise start transparent. A new asset begins
+	/// with one opaque style, which also makes index 0 valid.
+	/// </summary>
+	public HeaderBarStyle[] headerBarStyles = new HeaderBarStyle[]
+	{
+		new HeaderBarStyle { backgroundColor = new Color(0.85f, 0.48f, 0.13f, 1f) }
+	};
+	public int headerBarHeight = 50;
 	public Sprite headerBarSprite;
 	public Image.Type headerBarSpriteImageType;
 
 	/// <summary>
-	/// These defaults apply to newly created assets; values saved in an existing asset take
-	/// precedence.
+	/// Like all defaults in this class, these apply to newly created assets and to fields an older
+	/// asset never stored; values saved in an existing asset take precedence.
 	/// </summary>
 	public int windowContentPadding = 10;
 	public int windowOutlineWidth = 4;
@@ -60,11 +70,11 @@
 	public int uitoggle_slot_size = 64;
 	public int uitoggle_text_size = 25;
 
-	public int inventory_icon_size;
-	public int inventory_slot_spacing;
-	public int inventory_slot_padding;
-	public int inventory_slot_text_padding_right;
-	public int inventory_slot_count_fontSize;
+	public int inventory_icon_size = 40;
+	public int inventory_slot_spacing = 4;
+	public int inventory_slot_padding = 4;
+	public int inventory_slot_text_padding_right = 4;
+	public int inventory_slot_count_fontSize = 14;
 
 	public int character_inventory_column_count = 8;
 
@@ -89,30 +99,37 @@
 	/// </summary>
 	public ItemGridLayoutData[] itemGridLayouts = new ItemGridLayoutData[0];
 
-	public int save_frame_width;
-	public int save_frame_height;
+	/// <summary>
+	/// Frame, bar and icon sizes start above zero, because a zero size leaves nothing to see.
+	/// </summary>
+	public int save_frame_width = 800;
+	public int save_frame_height = 600;
 
-	public int radialMenu_outerDiameterPx;
-	public int radialMenu_deadzonePx;
-	public int radialMenu_iconSizePx;
-	public int radialMenu_iconCenterOffsetPx;
+	public int radialMenu_outerDiameterPx = 400;
+	public int radialMenu_deadzonePx = 60;
+	public int radialMenu_iconSizePx = 64;
+	public int radialMenu_iconCenterOffsetPx = 140;
 
-	public int taskSystem_frame_widthPx;
+	public int taskSystem_frame_widthPx = 350;
 
-	public int chat_frameWidthPx;
-	public int chat_frameHeightPx;
-	public int chat_frameOffsetXPx;
-	public int chat_frameOffsetYPx;
+	public int chat_frameWidthPx = 500;
+	public int chat_frameHeightPx = 300;
+	public int chat_frameOffsetXPx = 20;
+	public int chat_frameOffsetYPx = 20;
 
-	public int progressBar_widthPx;
-	public int progressBar_heightPx;
+	public int progressBar_widthPx = 300;
+	public int progressBar_heightPx = 20;
 
-	public int infoMessage_iconSizePx;
+	public int infoMessage_iconSizePx = 48;
 
-	public int compass_sizePx;
-	public int compass_coordsYOffset;
+	/// <summary>
+	/// The default text offsets lie further apart than either font size, so the two lines stay
+	/// separate when they share an anchor.
+	/// </summary>
+	public int compass_sizePx = 180;
+	public int compass_coordsYOffset = -20;
 	public int compass_coordFontSize = 16;
-	public int compass_heightYOffset;
+	public int compass_heightYOffset = -40;
 	public int compass_heightFontSize = 14;
 
 	public int mapSizePx_x = 800;
@@ -134,8 +151,8 @@
 
 	public int getInventorySlotSize()
 	{
-		// Same rule as grid cells: icon size plus padding on each side, for example 40 + 4 * 2 =
-		// 48.
+		// Same rule as grid cells: icon size plus padding on each side, so the defaults 40 and 4
+		// give 48.
 		return inventory_icon_size + inventory_slot_padding * 2;
 	}
 }
